When a sound is not heard, the console rarely helps. Only a key missing from the sound data is reported, without its group or tag. A sound muted by its group, an entry without a clip, a request dropped because the sound already plays, and a stop or volume change that matches nothing all pass silently.

We want the missing-sound warning to include group and tag, a warning once per key for entries without a clip, and an optional Inspector trace, off by default, of starts, skips, stops, volume changes and endings. Playback and callbacks must stay as they are.

The complaint I expect about a class like this is always the same: a sound should have been heard and was not. There are several ways for that to happen in the present code, and only one of them leaves a mark. When Library.GetItem returns null, PlaySound logs a warning with the key. Everything else that leads to silence looks, from the console, exactly like a sound that played properly.

The first quiet case is a group that is switched off. PlaySound still takes a source, builds the channel and calls source.Play(); the group state only goes into UpdateVolume. The second is a data entry whose Clip is null. The source is asked to play nothing, isPlaying is false, and Update soon releases the channel and invokes OnCompleted as if a clip had finished. The game flow goes on, which is good for the player and bad for whoever has to find the broken entry.

The third is the single parameter. If a channel with the same key is still in _channels, the call invokes its callback and returns without a word. This has a subtle side: StopSound with a fade leaves the channel in the list until it has faded, so a single request made during that time is dropped although the old sound is on its way out. I don't want to change that rule here, but it should be possible to see it happen.

The fourth is a StopSound or ChangeSoundVolume that matches no channel. Both run over the result of FindAll, and an empty result simply does nothing. A mistyped tag and a correct tag with nothing playing are therefore indistinguishable. Callers in this program adjust the volume of the tag "music" and stop voices from popups, so a match by tag is common enough to deserve a trace.

These cases don't all deserve the same loudness. A missing key or a missing clip is an error in the data, and nobody wants it, so it should be a warning that is always on. A muted group is the player's own choice, a skipped single request is what the parameter asks for, and a stop that finds nothing is probably just a popup tidying up. Warnings for those would bury the real ones. They belong in a trace that is silent until someone turns it on.

For the switch I choose a serialized bool on the component, false by default. It can be ticked in the Inspector while the game runs, which suits a problem that appears in the middle of a scene. A scripting define would need a recompile for every look, and a public property would widen the class for the sake of a debugging aid. Since the field is private and has a default, existing scenes and the PicnicSoundManager subclass keep working without being touched.

The null-clip warning needs some care about repetition. The fishing game starts "bgGameFish" with PlayBGFishMusic as its callback, which probably starts the same music again. With an entry that has no clip, that chain would run again practically every frame, and a plain warning would flood the console. So I remember the keys already reported in a HashSet and warn once for each. HashSet.Add returns false for a known key, so the check and the record are a single call. The missing-key warning keeps appearing on every call, as it does now.

In PlaySound the combined condition for a missing item and a busy single sound gets in the way, because the body has to ask again which case it is in. I split it into two branches, each with its own message, callback and return. The order stays the same: the item is tested first, the message comes before the callback, and the callback is still invoked at once in both cases. The group state goes into a local so that the volume and the message use the same answer.

Take PlaySound("bgGameFish", SoundGroup.Music, "music", false, false, PlayBGFishMusic) with the key absent from the data. Today the console shows: SoundManager: no sound "bgGameFish". With the new lines it shows: SoundManager: no sound "bgGameFish" (group Music, tag "music"). The group and tag help to tell apart callers that use similar keys. The warnings and the trace also pass the component as context, so clicking the message in the editor leads to the right object.

Now take PlaySfx("gameCommon_rightAction", string.Empty) while the Sfx group is off and the entry has a clip. Today nothing is logged, and the sound runs muted to its end. With the switch on, the start message names the key, the group Sfx, the empty tag and the clip, and ends with ", muted as its group is off". With the switch off the console stays as quiet as it is today. A StopSound for the key "v_d_popupPush" with a fade of 0.2 and nothing playing would be traced as stopping that key, followed by "nothing".

Endings need the right moment. Release sets the source's clip to null, so a description taken after it could only say that there is no clip. I therefore write the message first in both branches of Update. The natural ending also says whether a callback follows, because the difference between a sound that ended and one that faded out is precisely that the latter does not invoke OnCompleted. Logging before the callback also puts the ending ahead of whatever the callback starts, so the console reads in the true order.

Channels are described by the clip name and the group, both of which I can reach through Source and Group. The key would be nicer, but I would have to check what SoundChannel offers for it, and I'd rather not alter another class for a message. The start message carries both the key and the clip name, so a reader can connect the two. Where no clip is set, the text says "no clip" instead of failing on a null.

Every trace call sits behind a check of the switch. Doing the check only inside the helper would be shorter, but the arguments would still be built: the argument array, the boxed enums and the joined list of clip names for a stop. Sounds start often on small devices, and a disabled diagnostic should cost no more than a bool. The FindAll results move into a local so that the trace and the action work on the same list, not on two searches.

A test should pin the two warnings with their exact text, and that two plays of the same clipless key give only one warning while both callbacks still come. It should check that with the switch off a muted start, a skipped single request and an unmatched stop log nothing, and that with it on each gives one message. It is also worth asserting that a single request during a playing sound still invokes its callback immediately and adds no second channel, since that branch is the one I am rearranging.

@@ -16,7 +16,13 @@
 {
     [Inject] private readonly SoundSavedSettings _soundSavedSettings;
 
+    [Tooltip("Logs each start, skip, stop, volume change and ending of a sound.")]
+    [SerializeField] private bool _traceSounds = false;
+
     private SoundLibrary _library;
+
+    // A callback may restart its own sound, so an entry without a clip is reported once per key.
+    private readonly HashSet<string> _reportedClipless = new HashSet<string>();
     private readonly List<SoundChannel> _channels = new List<SoundChannel>();
     private readonly List<AudioSource> _freeSources = new List<AudioSource>();
 
@@ -42,11 +48,18 @@
     public void PlaySound(string key, SoundGroup group, string tag = "", bool loop = false, bool single = false, Action onCompleted = null)
     {
         SoundItem item = Library.GetItem(key);
-        if (item == null || (single && _channels.Exists(channel => channel.Matches(SoundKeyType.key, key))))
-        {
-            if (item == null)
-            {
-                Debug.LogWarning(string.Format("SoundManager: no sound \"{0}\"", key));
+        if (item == null)
+        {
+            Debug.LogWarning(string.Format("SoundManager: no sound \"{0}\" (group {1}, tag \"{2}\")", key, group, tag), this);
+            onCompleted?.Invoke();
+            return;
+        }
+
+        if (single && _channels.Exists(channel => channel.Matches(SoundKeyType.key, key)))
+        {
+            if (_traceSounds)
+            {
+                Trace("skipped \"{0}\" (group {1}, tag \"{2}\"), it already plays", key, group, tag);
             }
 
             onCompleted?.Invoke();
@@ -57,10 +70,22 @@
         source.clip = item.Clip;
         source.loop = loop || item.Loop;
 
+        if (source.clip == null && _reportedClipless.Add(key))
+        {
+            Debug.LogWarning(string.Format("SoundManager: sound \"{0}\" has no clip (group {1}, tag \"{2}\")", key, group, tag), this);
+        }
+
         var soundChannel = new SoundChannel(item, group, tag, source, onCompleted);
-        soundChannel.UpdateVolume(0f, GetSoundGroupState(group));
+        bool groupOn = GetSoundGroupState(group);
+        soundChannel.UpdateVolume(0f, groupOn);
         _channels.Add(soundChannel);
         source.Play();
+
+        if (_traceSounds)
+        {
+            Trace("playing \"{0}\" (group {1}, tag \"{2}\", clip {3}){4}{5}", key, group, tag, ClipName(source),
+                source.loop ? ", looped" : "", groupOn ? "" : ", muted as its group is off");
+        }
     }
 
     /// <summary>
@@ -68,7 +93,13 @@
     /// </summary>
     public void StopSound(SoundKeyType type, string keyOrTag, float fade = 0f)
     {
-        foreach (SoundChannel soundChannel in _channels.FindAll(channel => channel.Matches(type, keyOrTag)))
+        List<SoundChannel> matching = _channels.FindAll(channel => channel.Matches(type, keyOrTag));
+        if (_traceSounds)
+        {
+            Trace("stopping {0} \"{1}\" over {2}s: {3}", type, keyOrTag, fade, DescribeAll(matching));
+        }
+
+        foreach (SoundChannel soundChannel in matching)
         {
             if (fade > 0f)
             {
@@ -83,6 +114,11 @@
 
     public void StopAll()
     {
+        if (_traceSounds)
+        {
+            Trace("stopping all: {0}", DescribeAll(_channels));
+        }
+
         foreach (SoundChannel soundChannel in _channels.ToArray())
         {
             Release(soundChannel);
@@ -105,7 +141,13 @@
     /// </summary>
     public void ChangeSoundVolume(SoundKeyType type, string keyOrTag, float volume, float time)
     {
-        _channels.FindAll(channel => channel.Matches(type, keyOrTag)).ForEach(channel => channel.FadeTo(volume, time, false));
+        List<SoundChannel> matching = _channels.FindAll(channel => channel.Matches(type, keyOrTag));
+        if (_traceSounds)
+        {
+            Trace("volume of {0} \"{1}\" to {2} over {3}s: {4}", type, keyOrTag, volume, time, DescribeAll(matching));
+        }
+
+        matching.ForEach(channel => channel.FadeTo(volume, time, false));
     }
 
     private void Update()
@@ -120,16 +162,52 @@
 
             soundChannel.UpdateVolume(Time.deltaTime, GetSoundGroupState(soundChannel.Group));
 
+            // Release clears the clip, so the trace comes before it.
             if (soundChannel.FadedOut)
             {
+                if (_traceSounds)
+                {
+                    Trace("faded out: {0}", Describe(soundChannel));
+                }
+
                 Release(soundChannel);
             }
             else if (!soundChannel.Source.isPlaying)
             {
+                if (_traceSounds)
+                {
+                    Trace("ended: {0}, {1}", Describe(soundChannel), soundChannel.OnCompleted == null ? "no callback" : "calling back");
+                }
+
                 Release(soundChannel);
                 soundChannel.OnCompleted?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Callers check _traceSounds first, so that a trace that is off does not build its arguments.
+    /// </summary>
+    private void Trace(string format, params object[] args)
+    {
+        Debug.Log("SoundManager: " + string.Format(format, args), this);
+    }
+
+    private static string DescribeAll(List<SoundChannel> soundChannels)
+    {
+        return soundChannels.Count == 0
+            ? "nothing"
+            : string.Join(", ", soundChannels.ConvertAll(channel => Describe(channel)).ToArray());
+    }
+
+    private static string Describe(SoundChannel soundChannel)
+    {
+        return string.Format("{0} ({1})", ClipName(soundChannel.Source), soundChannel.Group);
+    }
+
+    private static string ClipName(AudioSource source)
+    {
+        return source.clip == null ? "no clip" : source.clip.name;
     }
 
     private AudioSource TakeSource()
